Animations can only be started from the beginning. Game code has no way to halt a running animation, for example while the game is paused, and later continue it from the same step. Calling play again always restarts from the first step. Pausing and resuming should be supported.

The base class keeps its time in `_elapsed` and `_step`, and `Update` only advances them while `IsPlaying` is true. The only way to change `IsPlaying` from outside the time keeping is the protected `Play`, which zeroes `_elapsed` and `_step` before setting `IsPlaying`. `IsPlaying` has a private setter, so neither a subclass nor game code can stop the clock without losing the position. A looping animation, once started, runs until the object is dropped.

I want a public `Pause` and `Resume` on the base class, so every animation kind gets them. A simpler idea would be to make the `IsPlaying` setter accessible. That would let code set it to true on an animation that has already completed, though. `Update` would then keep decrementing `_elapsed` from `StepDuration` and push `_step` past the last step only to fire `Completed` a second time. So I keep a private `_isPaused` flag instead. `Pause` only has an effect when `IsPlaying` is true: it clears `IsPlaying` and sets the flag. `Resume` only has an effect when the flag is set. A finished or never-started animation therefore cannot be revived by `Resume`, and `Completed` still fires once per play.

There are a few edge cases. `Play` must clear `_isPaused`, so that restarting a paused animation followed by a stray `Resume` does nothing odd. Pausing twice, or resuming while already playing, is a no-op. Because `Update` returns early when `IsPlaying` is false, no elapsed time piles up during the pause, and no completion can happen while paused. A test should pin down that the step and the progress within it survive a pause. It should also check that `Resume` after completion leaves the animation stopped.

As an example, take a step duration of 100 ms, with `_step` at 2 and `_elapsed` at 40. Today the only option is `Play`, which puts `_step` back to 0. With the new code, `Pause` followed by an `Update` of 500 ms leaves `_step` at 2 and `_elapsed` at 40. After `Resume`, an `Update` of 70 ms brings `_elapsed` to 110, so `_step` becomes 3 and `_elapsed` becomes 10.

@@ -20,6 +20,7 @@
 
         private double _elapsed;
         private int _step;
+        private bool _isPaused;
 
         #endregion
 
@@ -88,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Halts a playing animation where it stands; Resume continues from the same step.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPlaying)
+            {
+                IsPlaying = false;
+                _isPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            if (_isPaused)
+            {
+                _isPaused = false;
+                IsPlaying = true;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -96,6 +118,7 @@
         {
             _elapsed = 0;
             _step = 0;
+            _isPaused = false;
             IsPlaying = true;
         }
 
